Make application exit robust against a failing step. Today one exception early in the shutdown, from a module, the phone manager or a before-shutdown handler, ends the whole sequence: the user's configuration is not saved and the devices are not released. Every part of the shutdown should be attempted in the present order. A failure should be written to the error log and not reach the caller. The save on exit should also only store the configuration, without reapplying dial and contact crawler settings to services being torn down. Saving while the application runs must keep applying them.

Shutdown is a straight sequence: the question about open dial windows, the before-shutdown handlers, detaching the device listener, disposing the module manager and the phone manager, closing the incoming calls view, saving the configuration, and finally destroying the local server and uninitializing the devices. Only that last pair sits inside a try block. Everything before it runs unprotected, so the first exception leaves the method and takes all later work with it.

The position of the save makes this costly. The configuration is written after the modules, the phone manager and the window have been dealt with, so its success depends on three pieces of cleanup that have nothing to do with it. Losing settings because some module cannot stop cleanly is the wrong trade. An error while disposing is a nuisance at exit, but an unsaved configuration is something the user meets at the next start.

Take a concrete case: disposing the module manager throws an InvalidOperationException with the message "busy". Under the present lines that exception leaves Shutdown at once. The phone manager is not disposed, the view stays as it is, SaveConfiguration is never reached, and neither DestroyServerInstance nor UnInitializeDevices is called. With the new lines the log gets "Failed to stop the modules. busy", and then the phone manager, the view, the save, the server and the devices all get their turn.

The guarded pair at the end has a smaller version of the same fault. Both calls share one try block, so when DestroyServerInstance throws, UnInitializeDevices is skipped. If the message is "port in use", today's log reads "Failed to shutdown local smtp server. port in use" and the devices stay initialized. I want the same log line for that failure, but followed by the attempt to uninitialize the devices. That means the two calls have to become two separate steps.

The handlers called through BeforeShutdown need the same care. The delegate is invoked as a whole, so with two handlers attached and the first one throwing, the second is never called and the rest of the shutdown does not happen either. Wrapping the single invocation would save the shutdown but still drop the second handler. I therefore walk the invocation list and run each handler as its own step, with the same null sender and empty arguments as now.

The obvious alternative is to move the save to the top of the method. It is a tiny change, but I don't like it. A before-shutdown handler or a module may well adjust settings while it finishes, and an early save would miss that. I can't rule it out from this code, so keeping the order is the safer choice. Moving the save would also do nothing for the phone manager or the devices when a module fails.

Another option is nested try and finally blocks. They would guarantee that later steps run, but the exception would still come out at the end, a second failure would replace the first, and seven or eight levels of nesting would be hard to read. The existing code already shows the policy I want: at exit, catch, log an error and carry on. A small private helper, RunShutdownStep, applies that policy uniformly. It takes a failure text and an action, and keeps the existing check on IsErrorEnabled.

The helper joins the failure text and the exception message with a space. That way the existing smtp server message comes out character for character as before, which matters to anyone searching logs for it. Only a failure in UnInitializeDevices gets a different text, because it used to be reported as a server problem although the server call had already succeeded. I log the message alone and not the stack trace, as the present catch block does.

There is a second weakness in the exit save. SaveConfiguration does not stop at writing the row: it goes on to call InitializeDialSettings and InitializeContactCrawlerService, and the latter assigns the configured value to ContactCrawler.Current.IsEnabled. While the application runs, that is what makes changed settings take effect. During shutdown it happens after the modules and the phone manager have been disposed, so an enabled crawler is told once more that it is enabled while the process is going away. Whether that starts any work depends on the crawler, but nothing at exit needs it.

It would also blur the error reporting. If the refresh threw inside a step called "save the configuration", the log would claim that the save failed although the data had already been stored. So I split the method: a private StoreConfiguration holds the existing serialization and database code, and SaveConfiguration calls it and then refreshes the dial validator and the crawler. Shutdown uses StoreConfiguration directly.

SaveConfiguration keeps its name, its signature and its effect. The single-instance start-up code calls it as well, and it should go on getting both the stored row and the refreshed services. The order inside it is also the same: if storing throws, the exception passes to that caller and the refresh is not reached, exactly as now. Only the shutdown path swallows the failure, because there is nothing useful left to do with it there.

One consequence has to be stated openly: Shutdown no longer throws for any of these steps. Code that relied on an exception to notice a failed exit would stop seeing it. I think that is unlikely, since a caller that is closing the application can hardly react, but the call sites should still be checked. The question about open dial windows becomes a step too, with the TAPI condition inside the action, so it is still asked only in that mode, and a failure in it does not block the exit.

Resolving dependencies belongs inside the steps as well. DependencyResolver.Resolve is evaluated within each action, not beforehand, so a service that was never registered, probably because start-up broke off early, costs only the steps that use it, whether the resolver throws or returns null. The actions run synchronously on the calling thread, so window access and the sequence stay as they are. The helper catches Exception, which is as broad as the present handler.

A test should make the module manager fail on disposal and check that the configuration row is still written, the phone manager is disposed and no exception reaches the caller. A second should attach two handlers to BeforeShutdown, let the first throw and expect the second to be called. A third should let the server call fail and expect the devices to be uninitialized, with the familiar smtp text in the log. Finally, SaveConfiguration called on its own must still update the crawler, while Shutdown must leave the crawler's flag alone.

@@ -388,9 +388,22 @@
       }
 
       /// <summary>
-      /// Saves the current configuration of this application.
+      /// Saves the current configuration of this application and applies it to the running services.
       /// </summary>
       public void SaveConfiguration()
+      {
+         this.StoreConfiguration();
+
+         // The dial validator and contact crawler are refreshed from the configuration just saved,
+         // so changes take effect without a restart.
+         this.InitializeDialSettings();
+         this.InitializeContactCrawlerService();
+      }
+
+      /// <summary>
+      /// Stores the current configuration without applying it to the running services.
+      /// </summary>
+      private void StoreConfiguration()
       {
          string xml = Configuration.GetConfiguration().Serialize();
 
@@ -421,11 +434,6 @@
                dataService.Dispose();
             }
          }
-
-         // The dial validator and contact crawler are refreshed from the configuration just saved,
-         // so changes take effect without a restart.
-         this.InitializeDialSettings();
-         this.InitializeContactCrawlerService();
       }
 
       /// <summary>
@@ -434,15 +442,27 @@
       public void Shutdown()
       {
          // The dialog about open dial windows is shown only in TAPI mode.
-         if(Configuration.DeviceConnectionType == DeviceConnectionType.TapiDevice)
-            StaticVariables.ShowCloseAllDialogsDialogIfAnyDialWindowsAreAvailable();
+         RunShutdownStep(
+            "Failed to ask about open dial windows.",
+            () =>
+            {
+               if (Configuration.DeviceConnectionType == DeviceConnectionType.TapiDevice)
+               {
+                  StaticVariables.ShowCloseAllDialogsDialogIfAnyDialWindowsAreAvailable();
+               }
+            });
 
          // A local copy is taken before the null check so that a handler removed in between cannot
          // lead to a call on null. The sender passed is null.
          EventHandler beforeShutdown = this.BeforeShutdown;
          if (beforeShutdown != null)
          {
-            beforeShutdown(null, EventArgs.Empty);
+            // Each handler is a step of its own, so a failing one does not keep the others from
+            // being called.
+            foreach (EventHandler handler in beforeShutdown.GetInvocationList())
+            {
+               RunShutdownStep("A handler called before the shutdown failed.", () => handler(null, EventArgs.Empty));
+            }
          }
 
          if (logger.IsTraceEnabled)
@@ -450,41 +470,36 @@
             logger.Trace("Shutting down services.");
          }
 
-         // Detach the device configuration changed listener
-         ConfigurationManager.Current.DevicesChanged -= this.Current_DevicesChanged;
-
-         // Stop all modules
-         DependencyResolver.Resolve<ModuleManager>().Dispose();
-
-         // Reset the tapi services
-         DependencyResolver.Resolve<PhoneManager>(@"PhoneManager").Dispose();
-
-         // Close the incoming calls view if its open
-         StaticVariables.CloseWindow(DependencyResolver.Resolve<IncommingCallsView>());
-
-         // Save configuration before shutdonw
-         this.SaveConfiguration();
-
-         // Destroy the local smtp server
-         try
-         {
-            // This runs after the phone manager has been disposed, and resolves it again. Any
-            // failure here is only logged so that shutdown still completes.
-            OzekiServerManager.DestroyServerInstance(
-               DependencyResolver.Resolve<PhoneManager>(@"PhoneManager").TapiInterfaceManager);
-
-            DependencyResolver.Resolve<PhoneManager>(@"PhoneManager").TapiInterfaceManager.UnInitializeDevices();
-         }
-         catch (Exception exception)
-         {
-            if (logger.IsErrorEnabled)
-            {
-               logger.Error(
-                  String.Format(
-                     "Failed to shutdown local smtp server. {0}",
-                     exception.Message));
-            }
-         }
+         // Every step runs on its own: a failure is only logged, so the configuration is still
+         // saved and the devices are still released when an earlier step fails.
+         RunShutdownStep(
+            "Failed to detach the device configuration changed listener.",
+            () => ConfigurationManager.Current.DevicesChanged -= this.Current_DevicesChanged);
+
+         RunShutdownStep(
+            "Failed to stop the modules.",
+            () => DependencyResolver.Resolve<ModuleManager>().Dispose());
+
+         RunShutdownStep(
+            "Failed to reset the tapi services.",
+            () => DependencyResolver.Resolve<PhoneManager>(@"PhoneManager").Dispose());
+
+         RunShutdownStep(
+            "Failed to close the incoming calls view.",
+            () => StaticVariables.CloseWindow(DependencyResolver.Resolve<IncommingCallsView>()));
+
+         // Only store the configuration, the services using it are being torn down.
+         RunShutdownStep("Failed to save the configuration.", this.StoreConfiguration);
+
+         // The last two steps run after the phone manager has been disposed, and resolve it again.
+         RunShutdownStep(
+            "Failed to shutdown local smtp server.",
+            () => OzekiServerManager.DestroyServerInstance(
+               DependencyResolver.Resolve<PhoneManager>(@"PhoneManager").TapiInterfaceManager));
+
+         RunShutdownStep(
+            "Failed to uninitialize the devices.",
+            () => DependencyResolver.Resolve<PhoneManager>(@"PhoneManager").TapiInterfaceManager.UnInitializeDevices());
       }
 
       /// <summary>
@@ -638,6 +653,30 @@
          // again after every save.
          ContactCrawler.Current.Profiles = contactCrawlerSettings.Profiles;
          ContactCrawler.Current.IsEnabled = contactCrawlerSettings.IsEnabled;
+      }
+
+      /// <summary>
+      /// Runs a single step of the shutdown. A failure is logged and not passed on.
+      /// </summary>
+      /// <param name="failureText">
+      /// The text logged in front of the exception message if the step fails.
+      /// </param>
+      /// <param name="step">
+      /// The step to run.
+      /// </param>
+      private static void RunShutdownStep(string failureText, Action step)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception exception)
+         {
+            if (logger.IsErrorEnabled)
+            {
+               logger.Error(String.Format("{0} {1}", failureText, exception.Message));
+            }
+         }
       }
 
       private void InitializeDialSettings()
